Today ModeSwitch only announces when an ability is used, never when it becomes available again. The cool-down flags are private and clear silently when their tween completes. Any UI or gameplay component that wants to know whether X-ray or EMP can fire must keep its own copy of the cool-down timing and hope it stays in sync. ModeSwitch should announce when an ability's cool-down ends. It should also let callers ask directly whether a given ability is ready right now. Existing events, timings and behaviour of the abilities must stay exactly as they are.

Right now UseAbility fires an ability only when its flag, xrayUnderCoolDown or empUnderCoolDown, is false. It then sets the flag to true and starts a LeanTween value tween that runs for xrayCoolDownTime or empCoolDownTime, which are 5 seconds each. The tween's completion callback sets the flag back to false. The onAbilityUse event is raised when the ability fires. Nothing at all is raised when the flag clears, and no member reports the flag's state. From outside the class, the end of a cool-down cannot be observed.

That gap matters for the listeners this class feeds. UICoolDownMeter reads ModeSwitch.empCoolDownTime to size its meter, so it probably runs its own timer from the moment onAbilityUse arrives. That duplicates the timing. It also only works as long as the meter and the tween agree on the clock and on the duration. PlayerVFX and PlayerAbilityListener subscribe to onAbilityUse too, and they face the same problem if they want to show an "ability ready" state.

Here is a concrete case. The player presses E at 0 s, and UseAbility fires X-ray and sets xrayUnderCoolDown. A press at 3 s is ignored, and the flag clears when the 5 s tween completes. Under the present lines nobody learns about that moment. Under the new lines, the completion of that same tween raises a new static event onAbilityReady with WavyAbilityType.Xray. A new public instance method, IsAbilityReady(WavyAbilityType.Xray), returns false at 3 s and true once the tween has completed. EMP behaves the same way with its own flag and empCoolDownTime.

For the event I am following the pattern the class already uses. It is a static System.Action<WavyAbilityType> next to onAbilityUse, raised with the same null check. Making it static keeps subscription consistent with the other two events, so a listener can hook all three in the same place.

For the query, the flags are per instance, so IsAbilityReady is an instance method. It returns the negation of the matching flag. For any other ability value it returns false, which matches UseAbility: that method does nothing for an unhandled ability, so "not ready" is the honest answer.

Both completion callbacks currently set their flag inline. I want the flag clearing and the event raising to happen in one place, so I am routing both callbacks through a small private method EndCoolDown(ability). It switches on the ability to clear the right flag and then raises onAbilityReady. The order is deliberate: the flag clears first, then the event fires. A handler that calls IsAbilityReady, or immediately calls UseXray from inside the callback, therefore sees the ability as ready, and the re-fire actually goes through. This is the opposite of SwitchMode, where the event fires before currMode changes. The comment there documents that ordering, and I am leaving it alone because subscribers may depend on it.

I considered two alternatives. The first is simply making the two bool fields public. That would let any component write them and silently break the cool-down, and it still gives no push notification. The second is raising onAbilityUse a second time at the end of the cool-down. That would confuse every existing subscriber, such as EnemyAbilitiesListener and PlayerVFX, which treat that event as "the ability just fired". A separate event keeps the old meaning intact.

Edge cases follow from what LeanTween does with these tweens. If the tweens on this gameObject are ever cancelled, the completion callback never runs, so the flag stays set and onAbilityReady is never raised. That matches today's behaviour, where the flag would also never clear, so I am not introducing a new failure. A press during cool-down starts no new tween, so the ready event fires exactly once per use. Because the events are static and the flags are per instance, a scene with two ModeSwitch components would raise onAbilityReady from each one's own cool-down. That is consistent with how onAbilityUse already behaves.

Some comments need updating to stay true. The file header describes how other components learn of changes, so it should mention the new event and the query. The summary on the flags says a tween callback clears them, and that is now done through EndCoolDown. The inline comment in the X-ray case says the flag clears once the 5 s tween completes, and it should add that onAbilityReady is raised at that point. Nothing else changes: the durations, the key bindings, the TriggerXray tweens, the existing events and the public methods used by the tests all keep their signatures and behaviour.

A test should pin down four things. Subscribe to onAbilityReady, call UseXray, and assert IsAbilityReady(WavyAbilityType.Xray) is false while IsAbilityReady(WavyAbilityType.EMP) is still true. Advance past xrayCoolDownTime and assert that exactly one Xray arrived and that IsAbilityReady now returns true. Confirm that a second UseXray during cool-down adds nothing to either event's recorded list. Finally, unsubscribe afterwards, as the existing test does with onAbilityUse, so static state does not leak between tests.

@@ -3,7 +3,8 @@
  * or by the public methods. Other components learn of changes only through the static events
  * onModeSwitch and onAbilityUse. The current mode lives in the static currMode, so every instance
  * shares it. Start broadcasts Light so that subscribers begin in a known state, and each ability
- * has its own cooldown flag that a LeanTween timer clears.
+ * has its own cooldown flag that a LeanTween timer clears. When a cooldown ends, onAbilityReady is
+ * raised for that ability, and IsAbilityReady reports whether an ability can fire right now.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,8 +23,8 @@
     public Image SwitchButtonImg;
 
     /// <summary>
-    /// Set when an ability fires and cleared by a tween callback after that ability's cool-down
-    /// time.
+    /// Set when an ability fires and cleared by EndCoolDown, from a tween callback, after that
+    /// ability's cool-down time.
     /// </summary>
     bool xrayUnderCoolDown;
     bool empUnderCoolDown;
@@ -32,6 +33,7 @@
 
     public static event System.Action<WavyModeType> onModeSwitch;
     public static event System.Action<WavyAbilityType> onAbilityUse;
+    public static event System.Action<WavyAbilityType> onAbilityReady;
 
     void Start()
     {
@@ -86,7 +88,7 @@
 
                 // An ability fires, and onAbilityUse is raised, only while its flag is clear.
                 // Pressing E at 0 s and again at 3 s ignores the second press, and the flag clears
-                // once the 5 s value tween completes.
+                // once the 5 s value tween completes, at which point onAbilityReady is raised.
                 if (!xrayUnderCoolDown)
                 {
                     TriggerXray();
@@ -94,7 +96,7 @@
                     xrayUnderCoolDown = true;
                     LeanTween.value(gameObject, 1, 0, xrayCoolDownTime).setOnComplete(() =>
                     {
-                        xrayUnderCoolDown = false;
+                        EndCoolDown(WavyAbilityType.Xray);
                     });
 
                     if (onAbilityUse != null)
@@ -112,7 +114,7 @@
                     empUnderCoolDown = true;
                     LeanTween.value(gameObject, 1, 0, empCoolDownTime).setOnComplete(() =>
                     {
-                        empUnderCoolDown = false;
+                        EndCoolDown(WavyAbilityType.EMP);
                     });
 
                     if (onAbilityUse != null)
@@ -121,6 +123,27 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Clears the ability's cool-down flag and then raises onAbilityReady, so a handler that
+    /// checks IsAbilityReady or uses the ability again from the callback sees it as ready.
+    /// </summary>
+    void EndCoolDown(WavyAbilityType ability)
+    {
+        switch (ability)
+        {
+            case WavyAbilityType.Xray:
+                xrayUnderCoolDown = false;
+                break;
+
+            case WavyAbilityType.EMP:
+                empUnderCoolDown = false;
+                break;
+        }
+
+        if (onAbilityReady != null)
+            onAbilityReady(ability);
     }
 
     void TriggerXray()
@@ -176,6 +199,23 @@
         UseAbility(WavyAbilityType.EMP);
     }
 
+    /// <summary>
+    /// Reports whether the given ability is off cool-down and would fire if used now.
+    /// </summary>
+    public bool IsAbilityReady(WavyAbilityType ability)
+    {
+        switch (ability)
+        {
+            case WavyAbilityType.Xray:
+                return !xrayUnderCoolDown;
+
+            case WavyAbilityType.EMP:
+                return !empUnderCoolDown;
+        }
+
+        return false;
+    }
+
     #endregion
 
 }
